When a WFS request goes wrong, the code that assembles its query gives no hint why. A parameter without a value fails with a bare NullReferenceException that does not say which parameter it was. A parameter already in the base uri is silently sent twice, and a list entry containing a comma silently turns into several entries. We want trace output for these cases, plus a summary of each assembled uri, controlled by a trace switch named WfsRequest that is off by default. Parameter values must stay out of the trace, and uris and exceptions must not change.

The query assembly is where a request stops being a set of named parameters and becomes one long string, so it is the last point where a mistake can still be described in terms of parameters. Today it says nothing. I see three situations where that silence costs time, and one ordinary situation where a short summary would help someone comparing what two requests sent.

The first is a missing value. The loop calls ToString directly on what the Hashtable returns for a key, so a null value ends in a NullReferenceException. The exception carries no parameter name, and because Hashtable order is not insertion order, even knowing how many pairs were already written would not point to the culprit. With REQUEST set to GetFeature and TYPENAME set to null, the caller learns only that something was null.

I want to keep that exception exactly as it is. Throwing an ArgumentException with the name in it would be friendlier, but it would change what callers can catch, and the need here is diagnosis, not a new contract. So I read the value once into a local, write an error line naming the key if it is null, and then let value.ToString() fail as before. In the example the trace reads: Request parameter "TYPENAME" has no value, so the uri cannot be built.

The second situation is a base uri that already carries a query. Its parameters stay in front and the new pairs go behind them, with no check for names that occur on both sides. If the base query is service=WFS&map=roads and the request supplies SERVICE and REQUEST, the server receives service and SERVICE both. Which one wins is up to the server, and if the two values differ the result can look quite arbitrary from the client side.

Dropping one of the two would be a change of result that some configured base uri may rely on, so I only warn. I compare names without regard to case, because OGC services treat parameter names that way and an exact comparison would miss the very example above. For it, the new warning says that request parameter "SERVICE" is already in the base uri as "service" and that both are sent. The map parameter matches nothing and stays quiet.

Splitting the existing query needs some care. A trailing separator produces an empty piece, which matches no ordinary key. A piece without an equals sign is taken as a name in full. The names in the base uri may be escaped, so I decode them before comparing. The request's own keys go in as written, so they are compared as they stand. None of this touches preExistingQuery itself, which continues unchanged into the EndsWith check.

The third situation is in GetListString. The entries are joined with commas and nothing inside an entry is escaped, so the array "roads,rivers" and "lakes" becomes roads,rivers,lakes, which a server reads as three entries. The map request builds both LAYERS and STYLES this way, so one such entry probably shifts the pairing between layers and styles. Somebody may well pass a ready-made list as one entry on purpose, so the text stays the same and the new line merely warns that the entry at index 0 of 2 contains a comma. A null entry is skipped by the check, since appending null already works and adds nothing.

For the summary I add a verbose line after the final Uri exists. It gives the number of request parameters, their names, the host and path, and the length of the whole uri. The length is worth having because long GET requests can run into server limits. I sort the names before joining them, since Hashtable order would otherwise make two equal requests look different in the trace. I use string.Join there instead of GetListString so that the summary cannot set off the comma warning itself.

What goes into the trace matters as much as when. Values, and anything in the base uri's own query, can hold things nobody wants in a log file, so no message contains a value. Host and AbsolutePath are used rather than the full uri for the same reason: they leave out both the query and any user information. The comma warning gives the index, not the entry, which is enough to find it in the caller's array.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They need no new dependency, the application's configuration can set the level, and with nothing configured the level is off, so existing programs see no new output. Each message is guarded by its level, so with the switch off neither the formatting nor the search for repeated names runs. The switch's DisplayName doubles as the category, which keeps the name in one place. The Trace calls do depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked here.

Callers need no change. RequestState obtains its uri through GetUri on the request, and the capabilities, feature type, feature and map requests all pass their parameters to CombineUriAndQuery, so they gain the diagnostics without being touched. The signatures stay as they are, and the helper that looks for repeated names is private, since it has no use outside this class.

A test can attach a listener to Trace.Listeners and set the switch through configuration. It should pin down that a null value still raises NullReferenceException while the trace names the key, that service against SERVICE gives exactly one warning, and that an entry with a comma gives one warning while the joined text is unchanged. It should also check that no supplied value appears in any message, and that with the switch off the listener receives nothing and the resulting uri is the same.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text;
     using System.Web;
@@ -15,6 +16,11 @@
         private string m_Version = WfsServer.VERSION_1_0_0;
         private string m_Exceptions = "application/vnd.ogc.se_xml";
 
+        // Off unless the application's configuration sets a level. Messages carry parameter names
+        // only, never values, since those may not belong in a log.
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("WfsRequest", "Building of WFS request uris");
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -74,6 +80,16 @@
             // {"a","b","c"} gives "a,b,c".
             for (int i = 0; i < strings.Length; i++)
             {
+                // Entries are not escaped, so a comma inside one splits it for the server.
+                if (s_TraceSwitch.TraceWarning && strings[i] != null && strings[i].IndexOf(',') >= 0)
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            "List entry at index {0} of {1} contains a comma and reads as several entries.",
+                            i,
+                            strings.Length),
+                        s_TraceSwitch.DisplayName);
+                }
                 s.Append(strings[i]);
                 if (i < strings.Length - 1)
                 {
@@ -100,13 +116,23 @@
             // query.
             foreach (string key in queryParams.Keys)
             {
+                object value = queryParams[key];
+                // A null value still throws below; the exception does not tell which key it was.
+                if (value == null && s_TraceSwitch.TraceError)
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            "Request parameter \"{0}\" has no value, so the uri cannot be built.",
+                            key),
+                        s_TraceSwitch.DisplayName);
+                }
                 // Only values are URL-encoded; keys go in as written. Every pair ends with '&', so
                 // the query always ends with a trailing '&'.
                 sb.Append(
                     string.Format(
                         "{0}={1}&",
                         key,
-                        HttpUtility.UrlEncode(queryParams[key].ToString()))
+                        HttpUtility.UrlEncode(value.ToString()))
                 );
             }
             string query = sb.ToString();
@@ -114,10 +140,14 @@
             UriBuilder ub = new UriBuilder(baseUri);
             string preExistingQuery;
             // An existing query is kept and the new pairs are appended after it, so parameters
-            // already in the base uri stay in front.
+            // already in the base uri stay in front. A name found in both is sent twice.
             if (ub.Query != null && ub.Query != string.Empty)
             {
                 preExistingQuery = ub.Query.TrimStart("?".ToCharArray());
+                if (s_TraceSwitch.TraceWarning)
+                {
+                    TraceRepeatedParameters(preExistingQuery, queryParams);
+                }
                 // Avoids writing "&&" when the existing query already ends with a separator.
                 if (preExistingQuery.EndsWith("&"))
                 {
@@ -134,7 +164,53 @@
             {
                 ub.Query = query;
             }
-            return ub.Uri;
+            Uri combined = ub.Uri;
+            if (s_TraceSwitch.TraceVerbose)
+            {
+                // Sorted, so that equal requests give equal traces.
+                string[] names = new string[queryParams.Count];
+                queryParams.Keys.CopyTo(names, 0);
+                Array.Sort(names);
+                // Host and path only: the rest of the uri may hold values or user information.
+                Trace.WriteLine(
+                    string.Format(
+                        "Added {0} request parameter(s) [{1}] to {2}{3}; the uri is {4} characters long.",
+                        names.Length,
+                        string.Join(",", names),
+                        combined.Host,
+                        combined.AbsolutePath,
+                        combined.AbsoluteUri.Length),
+                    s_TraceSwitch.DisplayName);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Traces a warning for each request parameter that the base uri already contains.
+        /// Names are compared without regard to case.
+        /// </summary>
+        /// <param name="preExistingQuery">Query of the base uri, without the leading '?'</param>
+        /// <param name="queryParams">The request parameters about to be added</param>
+        private static void TraceRepeatedParameters(string preExistingQuery, Hashtable queryParams)
+        {
+            foreach (string pair in preExistingQuery.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = HttpUtility.UrlDecode(
+                    separator < 0 ? pair : pair.Substring(0, separator));
+                foreach (string key in queryParams.Keys)
+                {
+                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.WriteLine(
+                            string.Format(
+                                "Request parameter \"{0}\" is already in the base uri as \"{1}\"; both are sent.",
+                                key,
+                                name),
+                            s_TraceSwitch.DisplayName);
+                    }
+                }
+            }
         }
     }
 }
